When a valve is taken out of a module's configuration, the tap start venting rows that link to it keep its id, as venting valve, water-flushing valve or both. The next load then tries to resolve a valve that is gone. Today the only remedy is to go through the affected objects and save them one at a time. We want a single operation that unlinks a given valve from all of a module's rows, leaves their other links and timings alone, and reports how many rows it changed. Unlinked rows must load as having no valve there.

Each row can point at a valve twice, once for venting and once for water flushing. When the reader meets a water-flushing id that is neither int.MinValue nor -1, it goes straight to DBUtilities.CreateSmartProduct with that id. Nothing at this point asks whether the valve still exists, so a leftover id gets looked up on every load. What a failed lookup returns is decided elsewhere and still has to be checked, but a row that names a missing valve is wrong whatever the answer is.

The awkward part is that the two links do not share one form of "empty". GetValueOrMinusOne folds a missing water-flushing valve into -1, while the venting valve is saved without that folding. Someone writing an unlink statement outside this class would have to know that difference, and could easily put the wrong marker in one of the columns. That is why I want the operation here, beside the code that already owns the rule, and not in whatever code removes valves.

I considered loading every object, clearing the matching valve and saving each one again. That resolves all links just to discard one, and it would perform exactly the lookup of the missing valve that I want to avoid. It would also rewrite timings that have nothing to do with the request. A single UPDATE on the table avoids all of this. ReleaseValve takes the module number and the valve id, uses the module's configuration connection, and touches only the two valve columns.

One statement has to serve rows where only one link matches. I use a CASE per column, so a column changes only if it holds the given id and otherwise keeps its value. A NULL link compares as unknown in SQLite and falls to the ELSE branch, so it stays NULL. The WHERE clause limits the statement to rows with at least one match, which makes the affected-row count the number of rows really unlinked; a row that used the valve for both purposes counts once.

Take valve 12 and three rows: one has venting valve 12 and water flushing -1, one has 7 and 12, one has 12 and 12. Under the present lines the second row gives a fieldValue of 12, passes the check and triggers a lookup of valve 12. After ReleaseValve with 12, the call returns 3, the second row holds 7 and -1, and its reader check fails, so the water-flushing valve is set to null. The first and third rows lose their venting link, and all three end with -1 for water flushing.

The ids that mean "no valve" need care. If a caller passed -1, a plain match would hit every row without a water-flushing valve and report them all as changed, though nothing was linked. The method therefore returns 0 for -1 and for int.MinValue before it opens a command. Since -1 now matters in the reader, in the folding and in the new statement, I give it one name, NoWaterFlushingValveId, with the same value, so what is stored and how it is read do not change.

For the cleared venting link I take the value from GetIntOrNullKey1 with a null Valve instead of writing a literal. It is probably the same value an ordinary save produces for an unset venting valve, so a released row should look like any other row without one. The method changes the table only. TapStartVentingCtl receives this factory together with a reservoir, so objects already loaded probably live there and keep their old valve until they are reloaded; the method comment says so. DataLoader64 creates the factory without arguments, and that still works.

A test should store the three rows above plus one that uses only valve 7, release 12, and expect 3, the fourth row untouched and all timings equal to what was saved. Releasing 12 again should give 0, as should -1 and int.MinValue. Reloading the rows should then show null wherever 12 had been and valve 7 still in place.

@@ -6,7 +6,8 @@
  * the same module or into null. UpdateData, AddData and DeleteData write back to the same table
  * through the module's configuration connection. An absent water-flushing valve is stored as -1
  * through GetValueOrMinusOne, and the reader treats both -1 and int.MinValue as no valve, so an
- * unset valve survives a save and reload.
+ * unset valve survives a save and reload. ReleaseValve unlinks one valve from all rows of a module
+ * and leaves each valve column in its own "no valve" form.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -17,6 +18,11 @@
 {
     public class TapStartVentingFactory : SmartFactory
     {
+        /// <summary>
+        /// Stored in the waterFlushingValveId column when no water-flushing valve is set.
+        /// </summary>
+        private const int NoWaterFlushingValveId = -1;
+
         /// <summary>
         /// sqlTableName has to be set here, before any other method runs, because every SQL string
         /// in the class concatenates it.
@@ -66,7 +72,7 @@
             // GetValueOrMinusOne writes. For example, a stored -1 yields a null valve instead of a
             // lookup of valve id -1.
             int fieldValue = GetInt32FieldValue(sQLiteDataReader, "WATERFLUSHINGVALVEID");
-            if (fieldValue != int.MinValue && fieldValue != -1)
+            if (fieldValue != int.MinValue && fieldValue != NoWaterFlushingValveId)
                 tapStartVenting.SetWaterFlushingValve((Valve)DBUtilities.CreateSmartProduct(new DBKey(moduleNr,
                   GetInt32FieldValue(sQLiteDataReader, "WATERFLUSHINGVALVEID")), typeof(Valve)));
             else
@@ -119,15 +125,43 @@
             // is present and equals int.MinValue; a null input falls through to the next check.
             if (nullable.GetValueOrDefault() == minValue & nullable.HasValue)
             {
-                return -1;
+                return NoWaterFlushingValveId;
             }
 
             if (waterFlushingValveId == null)
             {
-                return -1;
+                return NoWaterFlushingValveId;
             }
 
             return waterFlushingValveId.Value;
+        }
+
+        /// <summary>
+        /// Unlinks the valve from every row of the module that uses it for venting, for water
+        /// flushing or for both, and returns the number of changed rows. Only the table is
+        /// written; objects that are already loaded keep their valve until they are reloaded.
+        /// </summary>
+        internal int ReleaseValve(short moduleNr, int valveId)
+        {
+            // Both values mean "no valve". Matching them would hit rows that have nothing to unlink.
+            if (valveId == int.MinValue || valveId == NoWaterFlushingValveId)
+                return 0;
+
+            int num = -1;
+            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+            {
+                // A row may use the valve in one column only, so each column is checked on its own
+                // and keeps its value when it holds another id.
+                command.CommandText = "UPDATE " + this.sqlTableName + " SET"
+                  + " ventingValveId = CASE WHEN ventingValveId=:valveId THEN :noVentingValveId ELSE ventingValveId END,"
+                  + " waterFlushingValveId = CASE WHEN waterFlushingValveId=:valveId THEN :noWaterFlushingValveId ELSE waterFlushingValveId END"
+                  + " WHERE ventingValveId=:valveId OR waterFlushingValveId=:valveId";
+                command.Parameters.Add("valveId", System.Data.DbType.Int32).Value = valveId;
+                command.Parameters.Add("noVentingValveId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1((Valve)null);
+                command.Parameters.Add("noWaterFlushingValveId", System.Data.DbType.Int32).Value = NoWaterFlushingValveId;
+                num = command.ExecuteNonQuery();
+            }
+            return num;
         }
 
         /// <summary>
